Detecting UTF-8 text that has no byte-order mark depends on the native iconv.dll. When that library is missing or fails to open, the check throws and the file falls back to the ANSI code page, so the language files and anything else read through this path come out garbled. The check also loads the whole file into memory three times over. It should run in managed code alone, read the file in pieces, and free everything even on failure. Files containing characters beyond the basic multilingual plane, such as emoji, should count as UTF-8 too.

CheckUTF8 works by handing the whole file to libiconv and converting it from "UTF-8" to "UCS-2-INTERNAL". It allocates two native strings for the code-set names through StringToHeap, opens a conversion descriptor, and reads the file into a byte array with one Read call sized by (int)fs.Length. It then copies that array into a CoTaskMem block and allocates a second block twice as large for the output. It treats a -1 return, or any input left unconverted, as "not UTF-8". CheckEncoding calls it whenever the first two bytes match none of its three marks, and anything thrown inside lands in CheckEncoding's catch, which returns Encoding.Default.

The main weakness is the native dependency. The real result of CheckUTF8 depends on iconv.dll being present next to the program and loadable in the current process bitness. If it is not, the first call to libiconv_open throws. CheckEncoding swallows that exception, so an unmarked UTF-8 file is silently decoded as ANSI. The library is used only for this yes/no question, and the framework already ships a strict UTF-8 decoder that answers it.

The present lines are also fragile in smaller ways. The result of libiconv_open is never compared with the failure value before it is used. The FileStream is closed by hand, so an exception from Read leaves it open. The check that throws OutOfMemoryException runs after newArray has been allocated, and that block then leaks. A single Read call is assumed to fill the buffer. For large files the arithmetic is risky: fs_len * 2 is plain int multiplication, so a file around a gigabyte overflows a_len. Memory use is about four times the file size before any validation starts.

I want the check to use a decoder from new UTF8Encoding(false, true). The second argument makes it throw DecoderFallbackException on any invalid sequence instead of substituting U+FFFD. I keep one such encoding in a private static readonly field, because the encoding object holds no per-call state, and I take a fresh Decoder from it on each call. The file is read in fixed 64 KB chunks inside a using block. Each chunk goes through decoder.GetChars with flush false, and a final GetChars call over zero bytes with flush true ends the run.

I could validate each chunk with Encoding.GetCharCount or a one-shot GetString, but neither carries state between chunks. A three-byte character split across a chunk boundary would then be reported as invalid at the end of one chunk. The Decoder keeps the unfinished bytes and completes the sequence on the next call, so the chunk size cannot change the answer. Decoder.GetCharCount would avoid the character buffer, but it does not update the decoder's state, so it has the same boundary problem. GetChars it is.

The character buffer needs some thought, because GetChars throws ArgumentException if the output does not fit. For this strict encoding, GetMaxCharCount(n) works out to n + 1. The worst case per chunk is a leftover lead-plus-continuation run from the previous chunk that one new byte completes into a surrogate pair. That gives two characters for one byte, and every other byte gives at most one more, so read + 1 characters is enough. I size the buffer with StrictUTF8.GetMaxCharCount(buffer.Length) rather than a hand-picked number.

A hand-written byte-level state machine would also work and would need no character buffer. But it would duplicate rules the framework decoder already applies: overlong forms, encoded surrogates, code points above U+10FFFF. Getting those exactly right is where such validators usually go wrong.

Only DecoderFallbackException is caught inside CheckUTF8, and it returns false at the first invalid sequence without reading further. A missing or locked file still throws from the FileStream constructor, as it does now. Through CheckEncoding that still becomes Encoding.Default, which is why its comment only needs rewording, not a different catch. An empty file reads zero bytes, the flush succeeds and the result is true. The old lines reach the same answer whenever the native call reports no error, because fs_len is zero from the start.

Two examples show the behaviour. A file holding E4 B8 AD 61 ("中a") passes today only if iconv.dll loads; without it CheckEncoding returns Encoding.Default. With the managed check it returns true wherever the program runs. A file ending in E4 B8, cut off mid-character, gives -1 from libiconv today and so false. Under the new lines the flush call raises the fallback exception on the leftover bytes, which also gives false.

One result does change on purpose. The old target, UCS-2-INTERNAL, is a two-byte form with no room for characters beyond U+FFFF. A file containing F0 9F 98 80 (U+1F600) therefore probably fails conversion today and is treated as ANSI. The strict UTF-8 decoder accepts it and produces a surrogate pair, so CheckUTF8 returns true. That is the right answer, because StreamReader with Encoding.UTF8 reads such a file correctly. The task states this so nobody is surprised.

Once CheckUTF8 no longer calls libiconv_open, libiconv and libiconv_close, their three private DllImport declarations have no remaining use, and keeping them would only suggest a dependency that no longer exists. They go away, and the static encoding field and the buffer-size constant take their place. HeapToString and StringToHeap are public and may be used elsewhere, so both stay as they are.

Several comments become false and need mending. The file header says the native iconv calls serve CheckEncoding and that StringToHeap builds strings for libiconv_open. The StringToHeap comment cites CheckUTF8 as the example of freeing its block. The CheckEncoding comment says the whole file is read again. CheckEncoding's own mark test, its Default fallback and its catch stay untouched.

Callers keep what they get now. LanguageManager passes the result of CheckEncoding straight to a StreamReader, and every Encoding it can receive is the same set as before. The difference is that unmarked UTF-8 is now recognised even when iconv.dll is absent, and supplementary-plane text counts as UTF-8.

Tests should cover several cases. Pure ASCII and valid multi-byte text return true, an empty file returns true, and a lone continuation byte such as 80 returns false. A truncated trailing sequence returns false. A four-byte emoji returns true, and so does a valid three-byte character placed so that it straddles the 64 KB chunk boundary, which catches any loss of decoder state between reads. A missing file should still throw from CheckUTF8 and yield Encoding.Default from CheckEncoding.

@@ -1,9 +1,9 @@
 /*
- * Gathers static helpers used across the program: native iconv calls that let CheckEncoding
- * confirm UTF-8 content when a file has no recognised byte-order mark, conversions between phone
- * timestamps and DateTime, phone-number cleanup, binary (de)serialisation, thumbnail drawing,
- * folder creation and small value converters. StringToHeap builds the native strings that
- * CheckUTF8 passes to libiconv_open and then frees. CheckEncoding calls CheckUTF8 only after its
+ * Gathers static helpers used across the program: a managed, strict UTF-8 check that lets
+ * CheckEncoding confirm UTF-8 content when a file has no recognised byte-order mark, conversions
+ * between phone timestamps and DateTime, phone-number cleanup, binary (de)serialisation, thumbnail
+ * drawing, folder creation and small value converters. StringToHeap and HeapToString convert
+ * between strings and native CoTaskMem buffers. CheckEncoding calls CheckUTF8 only after its
  * own mark test falls through. The GetThumbnail overloads all end in the (Image, Size, bool) form;
  * the file-path versions load through GetImageFromFile first. Several helpers swallow exceptions
  * and return null, false or a default instead of throwing.
@@ -29,37 +29,15 @@
 										  "\\Handset Desk";
 
 		/// <summary>
-		/// libiconv_open
-		/// </summary>
-		/// <param name="tocode"></param>
-		/// <param name="fromcode"></param>
-		/// <returns></returns>
-		[System.Runtime.InteropServices.DllImport("iconv.dll", EntryPoint = "libiconv_open", 
-			CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		private extern static IntPtr libiconv_open(IntPtr tocode, IntPtr fromcode);
-
-		/// <summary>
-		/// libiconv
-		/// </summary>
-		/// <param name="cd"></param>
-		/// <param name="inbuf"></param>
-		/// <param name="inbytesleft"></param>
-		/// <param name="outbuf"></param>
-		/// <param name="outbytesleft"></param>
-		/// <returns></returns>
-		[System.Runtime.InteropServices.DllImport("iconv.dll", EntryPoint = "libiconv", 
-			CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		private extern static int libiconv(IntPtr cd, ref IntPtr inbuf, ref int inbytesleft, ref IntPtr 
-			outbuf, ref int outbytesleft);
-
-		/// <summary>
-		/// libiconv_close
-		/// </summary>
-		/// <param name="cd"></param>
-		/// <returns></returns>
-		[System.Runtime.InteropServices.DllImport("iconv.dll", EntryPoint = "libiconv_close", 
-			CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-		private extern static int libiconv_close(IntPtr cd);
+		/// 严格模式的 UTF-8 编码：遇到非法字节序列时抛出 DecoderFallbackException，
+		/// 而不是替换为 U+FFFD。该对象不含调用状态，可以共享；解码器每次调用单独获取。
+		/// </summary>
+		private static readonly Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// CheckUTF8 每次从文件读取的字节数
+		/// </summary>
+		private const int UTF8CheckBufferSize = 64 * 1024;
 
 
 
@@ -109,8 +87,7 @@
 		public static IntPtr StringToHeap(string s, System.Text.Encoding encoding)
 		{
 			// A null encoding falls back to ANSI marshalling. On either path the caller owns the
-			// returned CoTaskMem block and must release it with Marshal.FreeCoTaskMem, as
-			// CheckUTF8 does.
+			// returned CoTaskMem block and must release it with Marshal.FreeCoTaskMem.
 			if (encoding == null)
 				return System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(s);
 			// One maximal character's worth of extra bytes is reserved; new arrays are
@@ -145,69 +122,43 @@
 		}
 
 		/// <summary>
-		/// 文件检测
+		/// 检测文件内容是否全部为合法的 UTF-8 字节序列
 		/// </summary>
 		/// <param name="file"></param>
 		/// <returns></returns>
 		public static bool CheckUTF8(string file)
 		{
-
-			//加载转换字符库
-			IntPtr toCode = Common.StringToHeap("UCS-2-INTERNAL", Encoding.Default);
-			// iconv expects NUL-terminated code-set names. The target is its internal two-byte
-			// form, so the conversion only serves to check that the source is UTF-8. Both name
-			// buffers are freed right after the open call.
-			IntPtr fromCode = Common.StringToHeap("UTF-8", Encoding.Default);
-			IntPtr ptr = libiconv_open(toCode, fromCode);
-			Marshal.FreeCoTaskMem(toCode);
-			Marshal.FreeCoTaskMem(fromCode);
-			FileStream fs = new System.IO.FileStream(
-					file
-					, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			int fs_len = (int)fs.Length;
-			// Output room is twice the input length: each UTF-8 sequence is at least one byte and
-			// becomes one two-byte unit. For example, 3 ASCII bytes need 6 output bytes, while a
-			// 3-byte CJK character needs only 2.
-			int a_len = fs_len * 2;
-			byte[] old_utf8_value = new byte[fs_len];
-			fs.Read(old_utf8_value, 0, fs_len);
-			fs.Close();
-			IntPtr old = Marshal.AllocCoTaskMem(fs_len);
-			//给指针申请空间，以便存放字符转换的二进制
-			IntPtr newArray = Marshal.AllocCoTaskMem(a_len);
-			if (old.Equals(IntPtr.Zero))
+			// The file is decoded chunk by chunk with a strict decoder, so no native library is
+			// needed and memory use does not grow with the file. The decoder keeps a sequence
+			// that is split between two reads and completes it on the next one, so the chunk size
+			// cannot change the result. Opening or reading the file can still throw; only invalid
+			// content yields false.
+			Decoder decoder = StrictUTF8.GetDecoder();
+			byte[] buffer = new byte[UTF8CheckBufferSize];
+			// GetMaxCharCount gives one more character than bytes, which covers a surrogate pair
+			// completed by the first byte of a chunk after a leftover from the previous one.
+			char[] chars = new char[StrictUTF8.GetMaxCharCount(buffer.Length)];
+			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
 			{
-				throw new OutOfMemoryException();
+				try
+				{
+					int read;
+					while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						decoder.GetChars(buffer, 0, read, chars, 0, false);
+					}
+					// Flushing makes a sequence cut off at the end of the file count as invalid.
+					decoder.GetChars(buffer, 0, 0, chars, 0, true);
+				}
+				catch (DecoderFallbackException)
+				{
+					// 遇到非法或不完整的字节序列，立即停止读取：文件内容不是 UTF-8
+					return false;
+				}
 			}
-			Marshal.Copy(old_utf8_value, 0, old, fs_len);
-			// libiconv advances old and newArray and decrements fs_len and a_len in place, so the
-			// start addresses are kept here for freeing.
-			IntPtr oldStart = old;
-			IntPtr newStart = newArray;
-
-			//执行转换
-			int ret = libiconv(ptr, ref old, ref fs_len, ref newArray, ref a_len);
-
-			//清楚字符转换库
-			libiconv_close(ptr);
-
-			//释放申请的空间
-			Marshal.FreeCoTaskMem(oldStart);
-			Marshal.FreeCoTaskMem(newStart);
-			// A return of -1 means iconv stopped on an invalid or incomplete sequence, so the
-			// bytes are not treated as UTF-8.
-			if (ret == -1)
-			{
-				return false;
-			}
-
-			//如果为0，则文件内容 均为UTF-8，则可以进行转换
-			if (fs_len == 0)
-			{
-				return true;
-			}
-			// Input left unconverted without an error return also counts as not UTF-8.
-			return false;
+
+			//文件内容均为合法的 UTF-8（包括四字节字符；空文件同样视为 UTF-8）
+			return true;
 		}
 
 		/// <summary>
@@ -260,9 +211,10 @@
 					}
 				}
 
-				// Without a mark the whole file is read again by CheckUTF8, so UTF-8 text without
-				// a mark is still recognised. An exception thrown there also ends in the catch
-				// below.
+				// Without a mark the file is read again by CheckUTF8, chunk by chunk and only up to
+				// the first invalid sequence, so UTF-8 text without a mark is still recognised. An
+				// exception thrown there, such as a failure to open or read the file, also ends in
+				// the catch below.
 				if (txt_encod == Encoding.Default)
 				{
 					// 如果判断为Default 依然可能是UTF-8
